A fight has no time limit. Once the countdown hands over to the Arena phase, frames keep coming until a player sends the action that opens the scoreboard. Two idle players, or a dropped peer, leave the match running forever, and the screen has nothing to show as a clock. The match should end by itself after a fixed length of fighting. It should end exactly as the score action ends it: scoreboard, winner dances, nobody dances on a tie. The UI needs a way to read the time that is left. A score action that arrives after the match has already ended should not restart the winner's dance.

Today the phase machine in `Run` only leaves `SimulationPhase.Arena` through `HandleAction`. Each Arena frame calls `Fight`, which bumps `s->arena.Frame`, moves the fighters, judges contacts and separates them. Nothing looks at `Frame` afterwards. The only path to the scoreboard is `Input2.ACTION_GOTO_SCORE`. That case sets `PhaseSimulated` to `Scoreboard`, compares the two players' `Points`, and if they differ picks a `Dance` move for the winner and plays it. A match therefore lasts exactly as long as someone refrains from sending that action. There is also no clock that both peers agree on.

The simulation already has a frame counter that both peers step identically. `Frame` is reset to 0 on `ACTION_GOTO_INTRO` and incremented once per `Fight`. A time limit fits naturally on that counter. I add a constant `ROUND_FRAMES` next to `COUNTDOWN_FRAMES` and set it to 5400. If the game runs at 60 frames per second, as the 120-frame countdown probably implies, that is a ninety-second bout. In the Arena case of `Run`, after `Fight` returns, I check `s->arena.Frame >= ROUND_FRAMES` and end the match. Because the check comes after `Fight`, a hit that lands on the last frame still counts before the points are compared. A paused frame returns from `Run` before the switch, so a pause does not eat into the clock.

The match-ending logic must be the same whether a player asks for it or the clock runs out. So I move it out of the `ACTION_GOTO_SCORE` case into its own `EndMatch(World w)`, and both places call that. The existing code picks the winner relative to the acting player `i`. Without an acting player I compare `Player(0)->Points` with `Player(1)->Points` directly. The result is the same: the player with more points wins, and a tie plays no dance. The dance is still chosen from the winner's moves of type `MoveType.Dance`, indexed by the winner's `Dance` modulo the number found.

One new interaction needs care. Once the clock can end the match, a peer whose UI still sends `ACTION_GOTO_SCORE` a moment later would restart the winner's dance from frame 0. `Play` builds a fresh `MoveState` every time. So `EndMatch` does nothing when `PhaseSimulated` is already `Scoreboard`. This also covers both players sending the score action on the same frame: today that plays the dance twice in a row with no visible effect, and now it plays once. A score action sent outside the scoreboard still behaves exactly as before.

I considered letting the UI own the timer and simply send the score action when it expires. The lockstep design argues against it. The comment on the class says the world is computed identically by two LAN peers from inputs alone. A timer driven by one side's wall clock would make the end frame depend on whichever peer sends first. A frame limit inside the simulation is deterministic by construction. I also considered an option to switch the limit off. A mutable static could differ between peers and desync them, so I keep it a `const`.

For display, I add a public `RemainingFrames(World w)` that returns `ROUND_FRAMES - Frame` clamped at zero. I cast `Frame` to `int` so the subtraction is signed whatever the field's exact type is. During the countdown `Frame` is 0, so it reports the full 5400 frames. In a scoreboard reached by the time limit it reports 0. It only reads the world and stays out of `Run`, so it cannot affect the simulated result.

Here is an example. A fight reaches `Frame` 5400 with player 0 on 3 points and player 1 on 1. Today the next `Run` stays in Arena, `Fight` makes `Frame` 5401, and play continues. With the change, the same frame ends in `Scoreboard`, and player 0 plays `dances[Dance % dances.Length]`. From then on the `Scoreboard` case advances both players as before. If a score action then arrives one frame later, today's code would restart the dance. The new code leaves it playing. On a 2–2 tie at 5400 the phase turns to Scoreboard and neither fighter starts a dance, the same as a manual score action on a tie.

I also update the class summary, which describes the phase machine as driven only by the inputs' actions. It now mentions the time limit.

Tests should pin down several things. After `COUNTDOWN_FRAMES` of countdown plus `ROUND_FRAMES - 1` frames of fighting, the phase is still Arena. One more frame turns it to Scoreboard. The leader is then playing a move of type Dance. `RemainingFrames` is `ROUND_FRAMES` right after the intro and 0 at the end. A score action sent after the automatic end does not reset the dance's `FrameCurrent`. Existing tests that fight for a few hundred frames stay far below 5400 and should be unaffected. That is probably true, but any very long scripted fight still needs checking.

Callers are unaffected. `GameEngine` and `World` keep calling `Run` with the same arguments, and `ARENA_BOUND`, `START_X` and `COUNTDOWN_FRAMES` keep their values.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Steps a World by one frame: the phase machine driven by the inputs' actions, then the fight
-	/// while in Arena. Integer arithmetic only, so two LAN peers compute the same worlds.
+	/// while in Arena, which ends on its own after ROUND_FRAMES. Integer arithmetic only, so two
+	/// LAN peers compute the same worlds.
 	/// </summary>
 	public static unsafe class WorldSim
 	{
@@ -14,6 +15,21 @@
 		public const int ARENA_BOUND = 4000;
 		public const int START_X = 1500;
 		public const int COUNTDOWN_FRAMES = 120;
+
+		/// <summary>
+		/// Frames of fighting before the match ends by itself, as if a player had asked for the
+		/// scoreboard.
+		/// </summary>
+		public const int ROUND_FRAMES = 5400;
+
+		/// <summary>
+		/// Frames of fighting left before the time limit; the full limit during the countdown and
+		/// zero once it has run out.
+		/// </summary>
+		public static int RemainingFrames(World w)
+		{
+			return Math.Max(0, ROUND_FRAMES - (int)w.Arena()->Frame);
+		}
 
 		public static World Run(World world, Input2 p0, Input2 p1)
 		{
@@ -37,6 +53,9 @@
 				break;
 			case SimulationPhase.Arena:
 				Fight(w, p0, p1);
+				if (s->arena.Frame >= ROUND_FRAMES) {
+					EndMatch(w);
+				}
 				break;
 			case SimulationPhase.Scoreboard:
 				Advance(w, 0);
@@ -80,13 +99,7 @@
 				}
 				break;
 			case Input2.ACTION_GOTO_SCORE:
-				s->PhaseSimulated = SimulationPhase.Scoreboard;
-				var other = w.Player(1 - i);
-				if (p->Points != other->Points) {
-					int winner = p->Points > other->Points ? i : 1 - i;
-					var dances = Array.FindAll(w.Avatars[winner].moves, m => m.type == MoveType.Dance);
-					Play(w, winner, Array.IndexOf(w.Avatars[winner].moves, dances[w.Player(winner)->Dance % dances.Length]));
-				}
+				EndMatch(w);
 				break;
 			case Input2.ACTION_SELECT_NAME:
 				for (int k = 0; k < 12; k++) {
@@ -101,6 +114,25 @@
 				p->Powers[1] = input.Power1;
 				p->Powers[2] = input.Power2;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the scoreboard and lets the player with more points dance; nobody dances on a tie.
+		/// A match already on the scoreboard is left as it is, so the dance is not restarted.
+		/// </summary>
+		static void EndMatch(World w)
+		{
+			var s = w.State;
+			if (s->PhaseSimulated == SimulationPhase.Scoreboard) {
+				return;
+			}
+			s->PhaseSimulated = SimulationPhase.Scoreboard;
+			int points0 = w.Player(0)->Points, points1 = w.Player(1)->Points;
+			if (points0 != points1) {
+				int winner = points0 > points1 ? 0 : 1;
+				var dances = Array.FindAll(w.Avatars[winner].moves, m => m.type == MoveType.Dance);
+				Play(w, winner, Array.IndexOf(w.Avatars[winner].moves, dances[w.Player(winner)->Dance % dances.Length]));
 			}
 		}
 
